A caller who wants to work with an ST Japan database by sample category has to go through the 64-bit substance bitmask. Category ids must first be turned into a mask and then applied. Adding or dropping one category means doing bit arithmetic by hand, and listing the available categories also takes a detour through the mask. We want callers of the file manager to be able to select, add and drop categories by id, and to list the available ones, with or without spectrum counts. The existing bitmask members must keep working, and classes that implement the interface must not need changes.

The file manager contract expresses selection purely as a ulong. SetSubstancesBitmask takes a mask, GetAvailableSubstancesBitmask hands one back, and GetBitmaskBySampleCategories, GetSampleCategoriesByBitmask and GetSampleCategoriesWithCountByBitmask translate between masks and categories. Every piece needed to work by category exists, but no member joins them, so each caller has to do the joining.

That joining already happens outside the contract. The database file class fetches the available mask with applyUserSelection set to false and passes it straight to GetSampleCategoriesWithCountByBitmask. It also turns its categories of interest into a new filter mask through GetBitmaskBySampleCategories. Neither mask means anything to a user who thinks in categories; it is only a carrier between two calls.

The awkward case is changing one category while keeping the rest. Suppose GetAvailableSubstancesBitmask() returns 0x7 and a category id maps to 0x2. Passing the result of GetBitmaskBySampleCategories to SetSubstancesBitmask hands over 0x2, which asks for that category alone, not for everything except it. To drop the category, the caller has to know to read the current mask, complement the category mask and combine the two. With the new operation for dropping categories, the value handed to SetSubstancesBitmask is 0x7 & ~0x2, which is 0x5. Adding a category that maps to 0x8 afterwards gives 0x5 | 0x8, which is 0xD, provided the file manager reports 0x5 back as its available mask.

The obvious home would be new members on ISTJapanFileManager itself. I decide against that, because STJapanFileManager implements the interface and would stop compiling until it gained them, as would any test double. Default interface methods would avoid this, but they need a recent runtime and language version, and I have no grounds to assume either for this project. Extension methods on the interface give callers the same call syntax, work for every implementation and leave the contract as it is.

I settle on five operations in one static class, STJapanFileManagerCategoryExtensions. SelectSampleCategories replaces the selection, IncludeSampleCategories widens it and ExcludeSampleCategories narrows it. GetAvailableSampleCategories and GetAvailableSampleCategoriesWithCount list what is available. The two listing methods take applyUserSelection with a default of true, matching GetAvailableSubstancesBitmask, so the parameter means the same thing in both places. Each method calls only members the interface already declares.

Include and exclude start from GetAvailableSubstancesBitmask() because the contract offers no getter for the raw user selection. This has a consequence. If the available mask is probably the user selection cut down by what the database and the access mask permit, then writing it back forgets any selected bits that are not available at that moment. For a file that stays open under the same access mask, this should not be noticeable. If the mask provider changes in between, a caller should select the full set again, and I say in the comments that both methods build on the available bitmask.

Categories may share substance bits. Excluding one clears all of its bits, so another category that relies on the same bit loses that substance too. If the current mask is 0x7, one category maps to 0x3 and another to 0x6, then excluding the first leaves 0x4, and the second keeps only part of its substances. That follows from a selection held per substance, and trying to protect the overlap would leave the excluded category partly selected. I document this on the method instead of hiding it.

Empty input needs a look as well. If an empty collection maps to 0, including it writes the current available mask back and excluding it does the same, while selecting it passes 0 to SetSubstancesBitmask. Excluding everything that is available also ends at 0. Whether the implementation reads 0 as nothing selected or as no filter still has to be checked; I pass the value through unchanged, so these methods behave exactly like a direct call with the same mask. A null collection likewise goes straight to GetBitmaskBySampleCategories, and whatever that does with it still applies.

The existing declarations keep their signatures, so current calls compile and behave as they do today. I add short comments at SetSubstancesBitmask and GetBitmaskBySampleCategories, so that someone reading the contract finds the category-based route, and one sentence in the header, because the file no longer holds only declarations. The comment on GetBitmaskBySampleCategories also says that the mapping alone does not apply anything, which is easy to assume from its name.

Tests can use a small fake of ISTJapanFileManager that records the mask it is given and maps known Guids to known bits. They should pin down that selecting passes the mapped mask alone, that including ORs it onto the available mask, and that excluding clears only the mapped bits, including the overlapping 0x3 and 0x6 case. For the listing methods, they should check that applyUserSelection reaches GetAvailableSubstancesBitmask as given, that it is true when omitted, and that the returned mask is the one used for the category lookup.

@@ -4,7 +4,9 @@
  * is opened on a database path and exposes store information. It works with a 64-bit substance
  * bitmask that SetSubstancesBitmask sets, and it fetches spectra, information, peak tables and
  * chemical structures by DatabaseIdentifier. The category lookup table maps between such bitmasks
- * and category Guids, with spectrum counts supplied through SetSpectraCountInCategories.
+ * and category Guids, with spectrum counts supplied through SetSpectraCountInCategories. Extension
+ * methods on the file manager let callers select and list sample categories without handling the
+ * bitmask themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 
         ElvoTra.TrueMatch.StructuredDataStoreInformation GetStoreInformation();
 
+        /// <summary>
+        /// Takes the bitmask itself. Callers that hold category ids can use SelectSampleCategories,
+        /// IncludeSampleCategories or ExcludeSampleCategories instead.
+        /// </summary>
         void SetSubstancesBitmask(ulong aBitmask);
 
         ulong GetAvailableSubstancesBitmask(bool applyUserSelection = true);
@@ -72,6 +78,9 @@
         ICollection<ElvoTra.TrueMatch.SampleCategory> GetSampleCategoriesByBitmask(ulong aBitmask);
         ICollection<ElvoTra.TrueMatch.SampleCategoryWithCount> GetSampleCategoriesWithCountByBitmask(ulong aBitmask);
 
+        /// <summary>
+        /// Maps category ids to a bitmask without applying it. SelectSampleCategories does both.
+        /// </summary>
         ulong GetBitmaskBySampleCategories(ICollection<Guid> SampleCategoryIds);
     }
 
@@ -88,6 +97,50 @@
         ulong GetBitmaskByCategoryIds(ICollection<Guid> CategoryIds);
     }
 
+    /// <summary>
+    /// Category based access to the substance selection of an ISTJapanFileManager. These are extension
+    /// methods, so implementations of the interface need no additional members.
+    /// </summary>
+    public static class STJapanFileManagerCategoryExtensions
+    {
+        /// <summary>
+        /// Replaces the current selection by the given categories.
+        /// </summary>
+        public static void SelectSampleCategories(this ISTJapanFileManager aFileManager, ICollection<Guid> aSampleCategoryIds)
+        {
+            aFileManager.SetSubstancesBitmask(aFileManager.GetBitmaskBySampleCategories(aSampleCategoryIds));
+        }
+
+        /// <summary>
+        /// Adds the given categories to the currently available substances bitmask and selects the result.
+        /// </summary>
+        public static void IncludeSampleCategories(this ISTJapanFileManager aFileManager, ICollection<Guid> aSampleCategoryIds)
+        {
+            ulong CurrentBitmask = aFileManager.GetAvailableSubstancesBitmask();
+            aFileManager.SetSubstancesBitmask(CurrentBitmask | aFileManager.GetBitmaskBySampleCategories(aSampleCategoryIds));
+        }
+
+        /// <summary>
+        /// Removes the given categories from the currently available substances bitmask and selects the
+        /// result. Substances shared with another category are removed from that category as well.
+        /// </summary>
+        public static void ExcludeSampleCategories(this ISTJapanFileManager aFileManager, ICollection<Guid> aSampleCategoryIds)
+        {
+            ulong CurrentBitmask = aFileManager.GetAvailableSubstancesBitmask();
+            aFileManager.SetSubstancesBitmask(CurrentBitmask & ~aFileManager.GetBitmaskBySampleCategories(aSampleCategoryIds));
+        }
+
+        public static ICollection<ElvoTra.TrueMatch.SampleCategory> GetAvailableSampleCategories(this ISTJapanFileManager aFileManager, bool applyUserSelection = true)
+        {
+            return aFileManager.GetSampleCategoriesByBitmask(aFileManager.GetAvailableSubstancesBitmask(applyUserSelection));
+        }
+
+        public static ICollection<ElvoTra.TrueMatch.SampleCategoryWithCount> GetAvailableSampleCategoriesWithCount(this ISTJapanFileManager aFileManager, bool applyUserSelection = true)
+        {
+            return aFileManager.GetSampleCategoriesWithCountByBitmask(aFileManager.GetAvailableSubstancesBitmask(applyUserSelection));
+        }
+    }
+
     public interface IStreamFactory
     {
         Stream CreateStream(string path);
